When a handler attached to one of the pie chart's events throws, the exception leaves the sink and goes straight back across the COM boundary into the control. There it probably becomes a failing HRESULT that the control may ignore or mishandle. For the by-ref events, a half-finished change to the key code or data set can also leak back.

The sink should offer an optional place to receive such exceptions, along with the name of the event. When that place is set, the control should get its original by-ref values back. When it is not set, behaviour should stay exactly as it is today.

The sink helper is the point where every event raised by the pie chart control enters managed code. Each of its ten interface methods checks its own delegate field and, if the field is set, calls the delegate directly with the arguments the control passed. Nothing stands between the delegate call and the return to the control. So an exception from user code unwinds out of `OnClick`, `OnKeyPress` and the others, and the interop layer has to deal with it. That layer probably turns it into a failing HRESULT for the control's event-firing loop. What the control then does is outside this assembly's control: it may drop the event, stop notifying other sinks, or behave oddly.

The by-ref events make this worse. `OnBeforeNewOPCData`, `OnKeyPress`, `OnKeyDown` and `OnKeyUp` hand the control's own argument to the delegate by reference. A handler that assigns a new value and then throws has already written that value into the parameter. Take `KeyAscii` 97 going in, a handler that sets it to 65 and then throws. Today the method exits by exception with the parameter holding 65, and whether the control sees 65, 97 or nothing depends on how the failing call is marshalled. That is not a state anyone would choose on purpose.

The sink is the only sensible place to address this. The event provider does not invoke handlers; from how it is used, it creates helpers, assigns `m_OnClickDelegate` and its siblings, compares them with `Equals` when a handler is removed, and elsewhere the helper's `m_dwCookie` is passed to `Unadvise`. The actual invocation happens only inside these ten methods, so that is where a failure can be intercepted.

I want the new behaviour to be opt-in, because silently swallowing exceptions would hide bugs in handlers that work correctly today. I will add one more public field beside the existing delegate fields. It takes an `Action<string, Exception>`, receiving the name of the event being dispatched and the exception the handler threw. Using `Action<,>` from System avoids declaring a new delegate type. The field follows the file's existing convention of public, null-initialised fields that whoever advises the helper fills in.

A small private method, `ReportHandlerException`, reads that field into a local. If the field is null, it returns false. Otherwise it calls the handler and returns true. Each event method wraps its delegate call in a try and, in the catch, rethrows with a bare `throw;` when the report method returns false. With no reporter set, the exception therefore leaves the method exactly as it does today, stack trace included, and the by-ref parameters are not touched. Callers who never set the new field see no difference.

When a reporter is set and a handler fails, the sink reports the exception and returns normally. For the four by-ref events, the sink first saves the incoming value into a local before the call and puts it back after a successful report. In the example above, a reporter receives ("OnKeyPress", the exception), `KeyAscii` is set back to 97, and the control gets 97 with a normal return. For `OnKeyDown` and `OnKeyUp` only `KeyCode` is saved and restored, since `Shift` is passed by value. For `OnBeforeNewOPCData` the saved `DataSet` is an object reference. Restoring it undoes a replacement of the object but cannot undo changes a handler made to the object in place. I accept that limit rather than trying to clone an arbitrary COM object.

I restore only on the reported path, not before the rethrow. Restoring before rethrowing would be a change to the default behaviour that nobody asked for. Keeping the unreported path literally unchanged makes the compatibility claim easy to check.

I also considered walking each delegate's invocation list and calling every target on its own, so that one failing handler would not stop the others on a multicast delegate. I am not doing that. For the by-ref events the chaining of `ref` values through a multicast call is part of today's semantics, and splitting it up would change what later handlers see. The try therefore surrounds the single multicast call. If the first of two handlers throws, the second still does not run, exactly as now, and the reporter sees the first handler's exception. That is worth stating in the field's comment, but it is consistent with current behaviour.

If the reporter itself throws, its exception propagates out of the catch block and reaches the control in place of the handler's. I think that is right: the reporter is the user's explicit policy, and hiding its failure would be worse. For the by-ref events this means the restore does not happen, because the restore comes after the report. The parameter then holds whatever the handler left, the same as today's failure path.

The event name passed to the reporter is a string literal equal to the interface method's name, such as "OnClick", "OnMouseMove" or "OnBeforeNewOPCData". I use the method names rather than inventing friendlier labels so they line up with the interface a reader will look up.

Two doc comments become incomplete once this exists. The one on `OnBeforeNewOPCData` says a replaced object goes back to the control, and the one on `OnKeyPress` says the changed key value reaches the control. Both need a clause saying the original value is returned when a handler throws and the exception is reported. The inline comment in `OnKeyDown` about `KeyCode` flowing back gets the same qualification. The null-check comment in `OnClick` stays true, since the null check is unchanged and the try sits inside it.

To keep each method compact, I put the try and catch bodies on single lines inside a brace block under the existing `if`. Ten methods each growing by a full, spread-out try/catch would bury the one-line dispatch that makes this class easy to read. The `if( ... != null ) ` lines stay as they are.

Tests should live in this assembly, or one it grants internals access to, because the constructor is internal. They should pin down five cases. With no reporter set, a throwing `OnClick` handler still throws the same exception instance out of `OnClick`. With a reporter set, the reporter receives "OnClick" and that instance, and `OnClick` returns normally. For `OnKeyPress` with 97 in and a handler that sets 65 then throws, the value after the call is 97 when a reporter is set; without a reporter, the exception escapes. A non-throwing handler that sets 65 still yields 65 whether or not a reporter is set. A reporter that throws lets its own exception escape.

@@ -36,6 +36,11 @@
 		public IiPieChartXEvents_OnKeyDownEventHandler m_OnKeyDownDelegate = null;
 		public IiPieChartXEvents_OnKeyUpEventHandler m_OnKeyUpDelegate = null;
 
+		// Optional receiver for exceptions thrown by the handlers above, given the name of the
+		// event being dispatched. When it is null such exceptions propagate to the control as
+		// before. A multicast handler still stops at the first target that throws.
+		public Action<string, Exception> m_OnHandlerExceptionDelegate = null;
+
 		/// <summary>
 		/// Internal, so only code in this assembly creates helpers; the cookie stays 0 until a
 		/// connection sets it.
@@ -45,11 +50,29 @@
 			m_dwCookie = 0;
 		}
 
+		/// <summary>
+		/// Passes an exception thrown by an event handler to m_OnHandlerExceptionDelegate.
+		/// Returns false when no receiver is set, so the caller rethrows and the exception
+		/// reaches the control unchanged. An exception from the receiver itself propagates.
+		/// </summary>
+		private bool ReportHandlerException(string eventName, Exception e)
+		{
+			Action<string, Exception> handler = m_OnHandlerExceptionDelegate;
+			if( handler == null )
+				return false;
+
+			handler(eventName, e);
+			return true;
+		}
+
 		public void OnClick()
 		{
 			// The null check makes an unset handler a no-op instead of a NullReferenceException.
 			if( m_OnClickDelegate != null ) 
-				m_OnClickDelegate();
+			{
+				try { m_OnClickDelegate(); }
+				catch( Exception e ) { if( !ReportHandlerException( "OnClick", e ) ) throw; }
+			}
 
 			return;
 		}
@@ -57,7 +80,10 @@
 		public void OnDblClick()
 		{
 			if( m_OnDblClickDelegate != null ) 
-				m_OnDblClickDelegate();
+			{
+				try { m_OnDblClickDelegate(); }
+				catch( Exception e ) { if( !ReportHandlerException( "OnDblClick", e ) ) throw; }
+			}
 
 			return;
 		}
@@ -65,7 +91,10 @@
 		public void OnMouseDown(Int16 Button,Int16 Shift,Int32 X,Int32 Y)
 		{
 			if( m_OnMouseDownDelegate != null ) 
-				m_OnMouseDownDelegate(Button,Shift,X,Y);
+			{
+				try { m_OnMouseDownDelegate(Button,Shift,X,Y); }
+				catch( Exception e ) { if( !ReportHandlerException( "OnMouseDown", e ) ) throw; }
+			}
 
 			return;
 		}
@@ -73,7 +102,10 @@
 		public void OnMouseMove(Int16 Button,Int32 X,Int32 Y)
 		{
 			if( m_OnMouseMoveDelegate != null ) 
-				m_OnMouseMoveDelegate(Button,X,Y);
+			{
+				try { m_OnMouseMoveDelegate(Button,X,Y); }
+				catch( Exception e ) { if( !ReportHandlerException( "OnMouseMove", e ) ) throw; }
+			}
 
 			return;
 		}
@@ -81,7 +113,10 @@
 		public void OnMouseUp(Int16 Button,Int16 Shift,Int32 X,Int32 Y)
 		{
 			if( m_OnMouseUpDelegate != null ) 
-				m_OnMouseUpDelegate(Button,Shift,X,Y);
+			{
+				try { m_OnMouseUpDelegate(Button,Shift,X,Y); }
+				catch( Exception e ) { if( !ReportHandlerException( "OnMouseUp", e ) ) throw; }
+			}
 
 			return;
 		}
@@ -89,40 +124,58 @@
 		public void OnNewOPCData(Int32 UpdateRate)
 		{
 			if( m_OnNewOPCDataDelegate != null ) 
-				m_OnNewOPCDataDelegate(UpdateRate);
+			{
+				try { m_OnNewOPCDataDelegate(UpdateRate); }
+				catch( Exception e ) { if( !ReportHandlerException( "OnNewOPCData", e ) ) throw; }
+			}
 
 			return;
 		}
 
 		/// <summary>
 		/// DataSet is passed by ref, so a handler can replace the object and the new one goes back
-		/// to the control.
+		/// to the control. If the handler throws and the exception is reported, the original
+		/// reference goes back instead; changes made inside the object itself are not undone.
 		/// </summary>
 		public void OnBeforeNewOPCData(Int32 WhatChanged,ref Object DataSet)
 		{
 			if( m_OnBeforeNewOPCDataDelegate != null ) 
-				m_OnBeforeNewOPCDataDelegate(WhatChanged,ref DataSet);
+			{
+				Object originalDataSet = DataSet;
+				try { m_OnBeforeNewOPCDataDelegate(WhatChanged,ref DataSet); }
+				catch( Exception e ) { if( !ReportHandlerException( "OnBeforeNewOPCData", e ) ) throw; DataSet = originalDataSet; }
+			}
 
 			return;
 		}
 
 		/// <summary>
 		/// KeyAscii is passed by ref, so a handler can change the key value and the control
-		/// receives the changed value.
+		/// receives the changed value. If the handler throws and the exception is reported, the
+		/// control receives the original value instead.
 		/// </summary>
 		public void OnKeyPress(ref Int16 KeyAscii)
 		{
 			if( m_OnKeyPressDelegate != null ) 
-				m_OnKeyPressDelegate(ref KeyAscii);
+			{
+				Int16 originalKeyAscii = KeyAscii;
+				try { m_OnKeyPressDelegate(ref KeyAscii); }
+				catch( Exception e ) { if( !ReportHandlerException( "OnKeyPress", e ) ) throw; KeyAscii = originalKeyAscii; }
+			}
 
 			return;
 		}
 
 		public void OnKeyDown(ref Int16 KeyCode,Int16 Shift)
 		{
-			// KeyCode flows back to the control the same way, while Shift is input only.
+			// KeyCode flows back to the control the same way, including the restore after a
+			// reported handler exception, while Shift is input only.
 			if( m_OnKeyDownDelegate != null ) 
-				m_OnKeyDownDelegate(ref KeyCode,Shift);
+			{
+				Int16 originalKeyCode = KeyCode;
+				try { m_OnKeyDownDelegate(ref KeyCode,Shift); }
+				catch( Exception e ) { if( !ReportHandlerException( "OnKeyDown", e ) ) throw; KeyCode = originalKeyCode; }
+			}
 
 			return;
 		}
@@ -130,7 +183,11 @@
 		public void OnKeyUp(ref Int16 KeyCode,Int16 Shift)
 		{
 			if( m_OnKeyUpDelegate != null ) 
-				m_OnKeyUpDelegate(ref KeyCode,Shift);
+			{
+				Int16 originalKeyCode = KeyCode;
+				try { m_OnKeyUpDelegate(ref KeyCode,Shift); }
+				catch( Exception e ) { if( !ReportHandlerException( "OnKeyUp", e ) ) throw; KeyCode = originalKeyCode; }
+			}
 
 			return;
 		}
